A variable capacitor is always drawn with its leads running left and right, whatever shape the user gives it. In a vertical run of a circuit, the symbol cannot be made to point up and down: stretching it taller only gives very long plates and an oversized arrow.

When the symbol is taller than it is wide, draw it upright, with leads reaching the middle of the top and bottom edges, plates lying across, and the arrow sized to the plates. Existing tall symbols will change appearance accordingly. Square and wide symbols, including newly placed ones, must look as they do now, and nothing new should be saved.

The drawing code fixes the direction of the symbol. It takes midY as the vertical middle of the bounds, runs one lead from the left edge and another from the right edge along that height, and stands both plates from bounds.Top to bounds.Bottom. The proportions of the bounds never influence which way the leads point. Someone who wants the capacitor in a vertical branch can only resize it, and resizing does not turn it.

A symbol 50 wide and 100 high at the origin shows the result. Today midY is 50 and the gap is 7.5, so the plates stand at x 21.25 and 28.75 and are each 100 long. The leads run from (0, 50) to (21.25, 50) and from (28.75, 50) to (50, 50). That is a squeezed horizontal capacitor with huge plates, and its leads end at the sides, where a vertical wire does not arrive. The arrow suffers too: its size is CapSize times Height/80, which is 1.25 cap sizes here, twice what a 50 by 50 symbol gets.

The remaining question is where the direction comes from. A stored orientation setting is the obvious alternative, but the header says that nothing extra is persisted, and I want to keep it that way. A setting that is not saved would be lost on reload, and a saved one would extend the stored format for something the bounds can already express. The user picks the shape of the symbol by resizing it, so I derive the direction from that shape: leads run vertically when the height is greater than the width, and horizontally otherwise.

The comparison has to be strict. GetDefaultBounds returns a 50 by 50 square, and a freshly placed symbol has to keep its horizontal leads, so equality must fall on the horizontal side. The cost is that a symbol only slightly taller than wide also turns upright. A tolerance would soften that, but it would add a threshold that users could not guess, while taller than wide is a rule they can see on the diagram. Existing diagrams with tall capacitors will therefore look different, which the request accepts openly.

For the drawing itself I could write a second set of four DrawLine calls for the upright case. That would duplicate the geometry, and the two copies could drift apart. Instead I describe the symbol by two directions, along the leads and along the plates, and pick the matching edges and lengths once. A small private helper, SymbolPoint, then turns a pair of such positions into a PointF, swapping the two coordinates when the symbol is upright. The four lines stay four calls, each in the same order as before.

With the new lines the 50 by 100 symbol comes out as intended. The lead side is 100, so the gap is 15 and the plates sit at y 42.5 and 57.5, each running from x 0 to x 50. The midline is x 25, so the leads go from (25, 0) to (25, 42.5) and from (25, 57.5) to (25, 100). The plates are now 50 long, the same as on the default square, and the extra height goes into longer leads and a wider gap.

For the default square nothing moves. The start is the left edge, the lead side is the width, the gap is 7.5, and the plates stand at 21.25 and 28.75 with the midline at y 25. I keep the order of the arithmetic as it is, adding half the side to the edge and then taking away or adding half the gap, so horizontal symbols do not even pick up a different rounding.

The arrow needs its own correction. Dividing Height by 80 really measures the plates, because in the horizontal symbol the plates span the height. I use the plate side there instead, which gives 0.625 cap sizes for the 50 by 100 symbol and leaves a 100 by 50 one at 0.625 as well. The diagonal needs no such treatment: it joins two corners of the bounds, so it still crosses both plates when they lie flat, and the arrow still sits on the same line with the same angle argument of 25.

The rest of the class can stay. The outline is the full bounding rectangle, and the upright leads end on its top and bottom edges just as the horizontal ones end on its sides. Whether connectors attach sensibly at those points probably depends on code elsewhere, so that is worth a look by hand. VariableCapacitor builds this class from itself and a set of bounds, and that constructor is unaffected. The comments that speak of the width, the height and the default square need to be brought in line with the new rule.

A test should record the lines sent to the drawer for three shapes: the 50 by 50 default, a wide 100 by 50 and a tall 50 by 100. The first two pin the present coordinates, and the square also guards the strict comparison. The tall one pins the vertical leads, the flat plates and the smaller arrow. Bounds that do not start at the origin are worth including, because swapping the axes makes it easy to mix up Left and Top.

@@ -1,7 +1,8 @@
 /*
  * Draws a variable capacitor. It has the same centered pair of plates with short leads, crossed by
  * a corner-to-corner diagonal that carries an arrow cap drawn by RelationshipCaps.DrawArrow. The
- * geometry scales with the bounds, and the arrow size also follows the style's cap size. The
+ * geometry scales with the bounds: the leads run along the width, or along the height when the
+ * bounds are taller than wide. The arrow size also follows the style's cap size. The
  * outline is the full bounding rectangle, and nothing extra is persisted.
  */
 using ElleRen.Core.DiagramItems.Concrete;
@@ -32,7 +33,8 @@
 
         public override RectangleF GetDefaultBounds()
         {
-            // A newly placed symbol is a 50 by 50 square at the origin.
+            // A newly placed symbol is a 50 by 50 square at the origin, so its leads run
+            // horizontally.
             return new RectangleF(0, 0, 50, 50);
         }
 
@@ -50,35 +52,45 @@
             var style = param.GetStyle(this.Style);
             var bounds = this.Bounds;
 
-            float midY = bounds.Top + bounds.Height / 2;
-            // The plates are 15% of the width apart around the center: 21.25 and 28.75 for a width
-            // of 50 at x 0.
-            float gap = bounds.Width * 0.15f;
-            float leftX = bounds.Left + bounds.Width / 2 - gap / 2;
-            float rightX = bounds.Left + bounds.Width / 2 + gap / 2;
+            // A symbol taller than it is wide stands upright. A square one stays horizontal.
+            bool vertical = bounds.Height > bounds.Width;
+            float leadSide = vertical ? bounds.Height : bounds.Width;
+            float plateSide = vertical ? bounds.Width : bounds.Height;
 
-            // Left line
+            float leadStart = vertical ? bounds.Top : bounds.Left;
+            float leadEnd = vertical ? bounds.Bottom : bounds.Right;
+            float plateStart = vertical ? bounds.Left : bounds.Top;
+            float plateEnd = vertical ? bounds.Right : bounds.Bottom;
+
+            float midline = plateStart + plateSide / 2;
+            // The plates are 15% of the lead side apart around the center: 21.25 and 28.75 for a
+            // side of 50 that starts at 0.
+            float gap = leadSide * 0.15f;
+            float firstPlate = leadStart + leadSide / 2 - gap / 2;
+            float secondPlate = leadStart + leadSide / 2 + gap / 2;
+
+            // Left or top line
             drawer.DrawLine(style,
-                new PointF(bounds.Left, midY),
-                new PointF(leftX, midY)
+                SymbolPoint(vertical, leadStart, midline),
+                SymbolPoint(vertical, firstPlate, midline)
             );
 
-            // Right line
+            // Right or bottom line
             drawer.DrawLine(style,
-                new PointF(rightX, midY),
-                new PointF(bounds.Right, midY)
+                SymbolPoint(vertical, secondPlate, midline),
+                SymbolPoint(vertical, leadEnd, midline)
             );
 
-            // Left plate
+            // Left or top plate
             drawer.DrawLine(style,
-                new PointF(leftX, bounds.Top),
-                new PointF(leftX, bounds.Bottom)
+                SymbolPoint(vertical, firstPlate, plateStart),
+                SymbolPoint(vertical, firstPlate, plateEnd)
             );
 
-            // Right plate
+            // Right or bottom plate
             drawer.DrawLine(style,
-                new PointF(rightX, bounds.Top),
-                new PointF(rightX, bounds.Bottom)
+                SymbolPoint(vertical, secondPlate, plateStart),
+                SymbolPoint(vertical, secondPlate, plateEnd)
             );
 
             // Diagonal line
@@ -89,14 +101,14 @@
             drawer.DrawLine(style, bl, tr);
 
             // The arrow is placed on a line from the top-right to the bottom-left corner. Its size
-            // is CapSize times Height/80, which is 0.625 cap sizes for a height of 50, so it grows
-            // with the symbol.
+            // is CapSize times the plate length/80, which is 0.625 cap sizes for plates of 50, so
+            // it grows with the plates.
             RelationshipCaps.DrawArrow(drawer, param, style,
                 new GarreTix.Common.Geometry.Line(
                     tr,
                     bl),
                 0f,
-                style.CapSize * (bounds.Height / 80),
+                style.CapSize * (plateSide / 80),
                 25
             );
 
@@ -113,6 +125,17 @@
             // Nothing needed yet.
         }
 
+        /// <summary>
+        /// Makes a point from a position along the leads and one along the plates. The two swap
+        /// axes when the leads run vertically.
+        /// </summary>
+        private static PointF SymbolPoint(bool vertical, float alongLeads, float alongPlates)
+        {
+            return vertical
+                ? new PointF(alongPlates, alongLeads)
+                : new PointF(alongLeads, alongPlates);
+        }
+
         protected override System.Drawing.Drawing2D.GraphicsPath GetElementOutlinePath()
         {
             var result = new System.Drawing.Drawing2D.GraphicsPath();
